The hit handling in the enemy script is one long trigger branch that mixes several jobs: it works out the damage, scales the lifebar, plays the flesh sound, spawns and aims the blood spatter, and decides between a hit reaction and death. The dead check is repeated on each trigger branch and again in the chase and exit code. The starting-life lookup is an assignment chain, and there is a leftover `fraction = 1` that is overwritten straight away. Tidy this up so each step reads on its own, without changing what any enemy does in play.

Today the sword branch of OnTriggerEnter does all the work of a hit inline. It copies the collider name into swordname and calls setdamage. It computes a local reduction as (life - damage) * fraction, writes that into the y of the lifebar's localScale and then subtracts damage from life. After that it plays sflesh1, instantiates spatter, activates it, parents it to the enemy, places it at local (0, 1.5, 0.5) and turns it toward sword. Last, it either plays Hit with Attack_01 queued or starts the die coroutine and sets dead. That is five separate concerns in one nested block, which makes the death rule hard to find among the spatter setup.

The trigger dispatch has a smaller problem. The Achilles branch and the sword branch both end in "&& (dead == false)", and the g4killer branch has no such check. The three names are different strings, so at most one branch can ever match. That means the chain can test g4killer first and put the other two inside a single dead == false block without changing anything. The Achilles branch also calls inneranimation.Play("Attack_01") directly, even though Attack1 exists to do exactly that. I will have it call Attack1.

Start shows the same kind of clutter. It sets life = 4 and then runs an if/else-if chain over the name suffixes. It then sets fraction = 1 and, on the next line after a comment, sets fraction = 1 / life. The first fraction assignment is dead. I will move the suffix lookup into a small function that takes the name and returns the starting life, with 4 as the fall-through. Start then becomes a single assignment. The "default of 4" comment moves onto that function.

In Update, the chase is written as if (go) { if (dead == false) { ... } }. There is no else on either level, so a single condition, go && dead == false, means the same thing and removes one level of nesting. OnTriggerExit is similar. It tests for Achilles and then nests a dead check around go = true, and that collapses into one condition. Neither change alters when go becomes true or when the enemy moves.

For the hit itself I considered a single extracted method that keeps the reduction-before-subtraction order. However, the lifebar value is really just the remaining life times fraction. If life is decreased first, the scale can be computed from life itself, and no temporary variable is needed. Nothing reads life between the two statements, so the order does not matter. The hit method will subtract damage, refresh the lifebar, play the flesh sound, spawn the spatter, and then decide between the hit reaction and death. The lifebar and spatter steps each become their own short method. The lifebar method exists because it is the one place that knows how life maps to the bar. The spatter method exists because its five lines are pure presentation.

I prefer this over a more general restructuring, such as a lookup table of enemy types holding life values, because the suffix chain only has three cases. A table would hide the small default rule behind more indirection. I am also leaving setdamage public and separate, and leaving the swordname assignment where it is, since other code may read either one. The die coroutine stays as it is: it still disables both colliders, plays Die and sdie, destroys the cylinder and waits four seconds. It is still started by name with StartCoroutine("die").

For an example, take a Soldier. startlife sees the "Soldier" suffix and returns 16, so fraction is 1 / 16 = 0.0625, just as before. A sword hit while attack.attacktype is 3 or more makes setdamage give 2. Under the present lines the reduction is (16 - 2) * 0.0625 = 0.875, the bar's y becomes 0.875, and then life drops to 14. Under the new lines life drops to 14 first, and the bar's y becomes 14 * 0.0625 = 0.875. Both the bar and the life value match.

A second example covers the killing blow and the default. An enemy named "enemyGoblin" matches none of the suffixes and gets 4, and fraction is 0.25. Suppose it has been hit down to life 1. A hit for 1 leaves life at 0, and the bar's y becomes 0 * 0.25 = 0, which is the same as the old (1 - 1) * 0.25. Since life > 0 is false, die starts and dead is set. Any later Achilles or sword contact now falls into the dead == false guard and does nothing. A g4killer contact is still handled, exactly as before.

One point I have to check carefully is float arithmetic. The old code multiplies (life - damage) by fraction, and the new code multiplies the already reduced life by fraction. life - damage is computed in float in both versions and stored or used immediately, so the operand is the same value and the product is the same. The comment that explained the Soldier numbers moves onto the new hit method. I will reword it so it describes subtracting first, so it does not become false.

The dead-check reshuffle in OnTriggerEnter needs one more look. When the object is dead and o is Achilles, the old code fails the first test and the second. It then tests g4killer, which is false because the name is "Achilles", and nothing happens. The new code checks g4killer first, finds it false, finds dead true, and also does nothing. For a g4killer contact on a dead enemy, the old code reaches the third branch and the new code reaches the first. Either way it destroys the enemy while StatesCS.alive is true and otherwise stops the animation.

A test should pin down the observable state after hits. A Soldier should still start at 16. One hit with damage 2 should leave life 14 and a lifebar y of 0.875. Hits that bring life to zero should set dead, and a further sword contact after that should leave life unchanged. The existing check that an enemySoldier starts at 16 with its animation not yet playing keeps passing, because startlife returns 16 for that name and Start plays nothing.

Nothing public is renamed. The new helpers are private methods on the MonoBehaviour, and startlife and takehit each have their own comment, all in the file's lowercase naming style. Every field that other scripts or the inspector may rely on keeps its name, and so does setdamage. The behaviour in play is the same for every enemy type and every contact.

@@ -55,6 +55,54 @@
         inneranimation.Play("Attack_01");
     }
 
+    // Starting life from the name suffix; a name with none of these suffixes keeps the default
+    // of 4.
+    float startlife(string name)
+    {
+        if (name.EndsWith("Assassin")) return 10;
+        if (name.EndsWith("Soldier")) return 16;
+        if (name.EndsWith("Troll")) return 25;
+        return 4;
+    }
+
+    // Subtracts the damage just set, then scales the bar from what is left: a Soldier at 16 hit
+    // for 2 drops to 14 and the bar to 14 x 0.0625 = 0.875.
+    void takehit()
+    {
+        life -= damage;
+        setlifebar();
+        caudio.PlayOneShot(sflesh1);
+        spawnspatter();
+        // A hit that brings life to zero or below kills; dead then stops further chasing and
+        // hits.
+        if (life > 0)
+        {
+            inneranimation.Play("Hit");
+            inneranimation.PlayQueued("Attack_01");
+        }
+        else
+        {
+            StartCoroutine("die");
+            dead = true;
+        }
+    }
+
+    void setlifebar()
+    {
+        Vector3 temp = lifebar.transform.localScale;
+        temp.y = life * fraction;
+        lifebar.transform.localScale = temp;
+    }
+
+    void spawnspatter()
+    {
+        spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
+        spatter1.gameObject.active = true;
+        spatter1.parent = transform;
+        spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
+        spatter1.LookAt(sword);
+    }
+
     // Use this for initialization
     void Start () {
         mycollider = GetComponent(typeof(Collider)) as Collider;
@@ -65,12 +113,7 @@
         speed = 2;
         meactive = false;
         myname = this.gameObject.name;
-        life = 4;
-        // A name with none of these suffixes keeps the default of 4.
-        if (myname.EndsWith("Assassin")) life = 10;
-        else if (myname.EndsWith("Soldier")) life = 16;
-        else if (myname.EndsWith("Troll")) life = 25;
-        fraction = 1;
+        life = startlife(myname);
         // Computed once from starting life, so the bar scale is remaining over full life: a
         // Soldier at 16 gets 0.0625.
         fraction = 1 / life;
@@ -96,70 +139,44 @@
             else
             if (heroanimation.IsPlaying("idle B")) heroanimation.CrossFade("ready", 1);
         }
-        if (go)
+        if (go && dead == false)
         {
-            if (dead == false)
-            {
-                if (!inneranimation.IsPlaying("Run")) inneranimation.Play("Run");
+            if (!inneranimation.IsPlaying("Run")) inneranimation.Play("Run");
 
-                // Faces achilles and moves toward it at speed units per second, restarting Run
-                // only when it is not already playing.
-                transform.LookAt(achilles);
-                transform.Translate(Vector3.forward * Time.deltaTime * speed);
-            }
+            // Faces achilles and moves toward it at speed units per second, restarting Run
+            // only when it is not already playing.
+            transform.LookAt(achilles);
+            transform.Translate(Vector3.forward * Time.deltaTime * speed);
         }
      }
 
     void OnTriggerEnter(Collider o)
     {
 
-        if ((o.name == "Achilles") && (dead == false))
-            {
-            // Stops on touching Achilles and enables its sword collider for the attack;
-            // OnTriggerExit resumes the chase.
-            go = false;
-            inneranimation.Play("Attack_01");
-            myswordcollider.enabled = true;
-        }
-
-        else if ((o.name == "sword") && (dead == false))
-                
-            {
-            swordname = o.name;
-            setdamage();
-            // Uses the damage just set: a Soldier at 16 hit for 2 scales the bar to (16 - 2) x
-            // 0.0625 = 0.875, then life drops to 14.
-            float reduction = ((life - damage) * fraction);
-            Vector3 temp = lifebar.transform.localScale;
-            temp.y = reduction;
-            lifebar.transform.localScale = temp;
-            life -= damage;
-            caudio.PlayOneShot(sflesh1);
-            spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-            spatter1.gameObject.active = true;
-            spatter1.parent = transform;
-            spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-            spatter1.LookAt(sword);
-            // A hit that brings life to zero or below kills; dead then stops further chasing and
-            // hits.
-            if (life > 0)
-            {
-                inneranimation.Play("Hit");
-                inneranimation.PlayQueued("Attack_01");
-            }
-            else
-            {
-                StartCoroutine("die");
-                dead = true;
-            }
-
-        }
-        else if (o.name == "g4killer")
+        if (o.name == "g4killer")
         {
             // While the player is alive the enemy is removed at once; after the player's death it
             // only stops its animation.
             if (StatesCS.alive) Destroy(gameObject);
             else inneranimation.Stop();
+        }
+        else if (dead == false)
+        {
+            // A dead enemy ignores both Achilles and the sword.
+            if (o.name == "Achilles")
+            {
+                // Stops on touching Achilles and enables its sword collider for the attack;
+                // OnTriggerExit resumes the chase.
+                go = false;
+                Attack1();
+                myswordcollider.enabled = true;
+            }
+            else if (o.name == "sword")
+            {
+                swordname = o.name;
+                setdamage();
+                takehit();
+            }
         }
        
     }
@@ -167,10 +184,7 @@
     void OnTriggerExit(Collider o)
     {
 
-        if (o.name == "Achilles")
-        {
-            if (dead == false) go = true;
-        }
+        if ((o.name == "Achilles") && (dead == false)) go = true;
     }
 
     public void setdamage()
